When the back office answers a Service PIN fetch with a success status but a body the booth cannot use, the only outcome is "unusable". Nothing says whether the JSON is broken, the server refused for some other reason, or a verifier field is bad. An iterations value that is not a number is worse: it escapes as an InvalidOperationException instead of counting as unusable, despite the comment there. Leave a diagnostic warning naming the cause, let tests check that cause without the network, and never expose the salt or hash. Existing results otherwise stay the same.

A fetch that comes back with a success status goes straight into Classify, and FetchAsync returns whatever that produces. For an unusable answer the result is the kind and a null verifier, nothing more. The body goes out of scope at that point, so whoever looks into a booth that will not take a store PIN has no evidence left. A failed status is in much better shape, because DeviceApiException already carries the status code and the body. The silent case is the success reply that makes no sense, and that is where diagnostics are missing.

The information exists for a moment and is then thrown away. ParseVerifier has one exit for a root that is not an object or an ok that is not true, another for a verifier that is missing or not an object, and a last one for a verifier that fails IsUsable. All of them return a bare null. The JsonException handler in Classify also drops the exception, so an empty body and an HTML page served with status 200 look exactly like a verifier with no salt.

The iterations line has a sharper problem. Its comment says a quoted number becomes 0, but JsonElement.TryGetInt32 only returns false for a number that does not fit. For an element that is not a JSON number it throws InvalidOperationException. Classify catches only JsonException, so that reply leaves FetchAsync as an exception. A diagnostic placed after classification would never run for it, which makes this part of the same job: I check ValueKind before asking for the int, and the comment becomes true.

Take the body {"ok":true,"verifier":{"algo":"pbkdf2","iterations":"1000","salt":"a","hash":"b"}}. Today the string "1000" reaches TryGetInt32 and the call throws. With the kind check, it is 0, and the verifier is built with that 0 and handed to IsUsable as the comment always intended. IsUsable probably refuses zero iterations, which still has to be checked; if it does, the result is Unusable and the explanation reads: verifier rejected: algo "pbkdf2", iterations 0, salt present, hash present.

A second example is {"ok":false,"reason":"device_unknown"}. The present lines give Unusable with a null verifier, and the reason string is lost. The new lines give the same kind and the same null, while the warning carries HTTP 200 and the text "ok" is not true, reason "device_unknown". That is the difference between guessing at a broken verifier and knowing that the server declined this device.

The obvious home for the explanation is a further member on ServicePinFetch, since callers already hold one. I decide against that. It is a record, so another property would take part in equality and in its printed form, and two unusable results that compare equal today would stop doing so. An overload of Classify with an out parameter leaves the record alone and keeps the explanation beside the decision it explains. The one-argument Classify and ParseVerifier stay as thin forwards, so code that calls them keeps compiling; the two-argument ParseVerifier can be private, because Classify is the only thing that needs it.

The warning itself belongs in FetchAsync, not in Classify. Classify is meant to be a pure decision over a string, and writing output from it would make every unit test noisy. FetchAsync also has the response at hand and can put the status code into the message. I use System.Diagnostics.Trace because it needs nothing beyond the standard library and leaves the constructor as it is. Asking for a logger there would force every place that builds the client to change, and the app does construct it directly with three arguments.

Only the unusable kind gets a warning. A store that has not set a PIN is in a normal state, and if the booth fetches repeatedly, a line each time would bury the useful ones. It also helps GetVerifierAsync, which turns both cases into null: a null with no warning means not set, a null with a warning means something is wrong. I say so in the comment there. For the same reason Classify clears the explanation when it settles on NotSet, since ParseVerifier has by then already described the missing true as a problem.

What goes into the text needs care, because the body contains the salt and the hash. I never trace the body, and those two fields are reported only as present or missing. Missing covers absent, empty and non-string values, because S returns null for a non-string and the fallback is an empty string. The algorithm name and iteration count are printed as they are, since an unexpected algorithm or a zero count is among the likeliest causes. For malformed JSON I give the line and byte position from the JsonException and not its message, as that message can quote pieces of the input.

An empty body deserves its own wording. Parsing it throws, so it ends up in the same handler as garbage, and a position of line 0, byte 0 would tell a reader little. I test for it there and say that the response body is empty. The kind remains Unusable either way.

For callers, one result really changes: a non-numeric iterations value stops throwing InvalidOperationException and follows the ordinary verifier path, both through Classify and through ParseVerifier. One caller in the app compares the fetched kind with NotSet, and an unusable reply remains distinct from that. Whether anything relies on catching the old exception still has to be checked, though it seems improbable given what the comment promised.

Tests can work on Classify with plain strings. They should pin the explanation for an empty body, broken JSON, an array at the root, a refusal with and without a reason, a missing verifier, and a verifier without a salt, and should pin null for both a good verifier and not_set. The quoted iterations body should return without throwing. One more case should use recognisable salt and hash values in a rejected verifier and assert that neither appears in the explanation, as that promise is the easiest one to break later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 using CydaTro.Core.Runtime;
@@ -41,7 +42,8 @@
     public async Task<ServicePinVerifier?> GetVerifierAsync(CancellationToken cancellationToken = default)
     {
         var fetch = await FetchAsync(cancellationToken);
-        // Not set and unusable both collapse to null here; a non-2xx reply still throws.
+        // Not set and unusable both collapse to null here; only unusable leaves a trace warning.
+        // A non-2xx reply still throws.
         return fetch.Verifier;
     }
 
@@ -76,20 +78,32 @@
             throw new DeviceApiException((int)response.StatusCode, body);
         }
 
-        return Classify(body);
+        var fetch = Classify(body, out string? problem);
+        // Trace the problem only, never the body: the body can hold the salt and hash.
+        if (fetch.Kind == ServicePinFetchKind.Unusable)
+        {
+            Trace.TraceWarning("Service PIN fetch unusable (HTTP {0}): {1}", (int)response.StatusCode, problem);
+        }
+
+        return fetch;
     }
 
     /// <summary>Classify a successful 200 body by well-formed-verifier /
     /// explicit-not-set / unusable, WITHOUT touching the network, so the
     /// three-way decision is unit-testable. Malformed JSON is
     /// <see cref="ServicePinFetchKind.Unusable"/>.</summary>
-    public static ServicePinFetch Classify(string body)
+    public static ServicePinFetch Classify(string body) => Classify(body, out _);
+
+    /// <summary>Same decision as <see cref="Classify(string)"/>, and also says
+    /// what is wrong with an unusable body. <paramref name="problem"/> is null
+    /// for the other kinds and never contains the salt or hash.</summary>
+    public static ServicePinFetch Classify(string body, out string? problem)
     {
         try
         {
             // A usable verifier wins first; only otherwise is the body checked for an explicit
             // not-set answer.
-            if (ParseVerifier(body) is { } verifier)
+            if (ParseVerifier(body, out problem) is { } verifier)
             {
                 return new ServicePinFetch(ServicePinFetchKind.Verifier, verifier);
             }
@@ -104,45 +118,80 @@
                 && root.TryGetProperty("reason", out var reason)
                 && reason.ValueKind == JsonValueKind.String
                 && reason.GetString() == "not_set";
-            return new ServicePinFetch(
-                explicitlyNotSet ? ServicePinFetchKind.NotSet : ServicePinFetchKind.Unusable,
-                null);
-        }
-        catch (JsonException)
-        {
-            // Also covers an empty body, since parsing it throws.
+            if (explicitlyNotSet)
+            {
+                // A clear answer, so whatever kept the verifier from parsing is no problem.
+                problem = null;
+                return new ServicePinFetch(ServicePinFetchKind.NotSet, null);
+            }
+
+            return new ServicePinFetch(ServicePinFetchKind.Unusable, null);
+        }
+        catch (JsonException ex)
+        {
+            // Also covers an empty body, since parsing it throws. The exception message can quote
+            // the body, so only the position is reported.
+            problem = string.IsNullOrEmpty(body)
+                ? "response body is empty"
+                : $"response body is not valid JSON (line {ex.LineNumber}, byte {ex.BytePositionInLine})";
             return new ServicePinFetch(ServicePinFetchKind.Unusable, null);
         }
     }
 
     // Throws JsonException on malformed JSON. Returns null when the verifier
     // fields are absent/empty (unusable).
-    public static ServicePinVerifier? ParseVerifier(string body)
+    public static ServicePinVerifier? ParseVerifier(string body) => ParseVerifier(body, out _);
+
+    // Same result; problem says why it is null, without any salt or hash text.
+    private static ServicePinVerifier? ParseVerifier(string body, out string? problem)
     {
         using var doc = JsonDocument.Parse(body);
         var root = doc.RootElement;
-        if (root.ValueKind != JsonValueKind.Object
-            || !root.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True)
-        {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            problem = $"response is a JSON {root.ValueKind}, not an object";
             return null;
         }
 
+        if (!root.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True)
+        {
+            problem = S(root, "reason") is { } reason
+                ? $"\"ok\" is not true, reason \"{reason}\""
+                : "\"ok\" is not true and no reason is given";
+            return null;
+        }
+
         if (!root.TryGetProperty("verifier", out var v) || v.ValueKind != JsonValueKind.Object)
         {
+            problem = "\"ok\" is true but \"verifier\" is missing or not an object";
             return null;
         }
 
         // A field whose value is not a string counts as absent.
         static string? S(JsonElement o, string n) =>
             o.TryGetProperty(n, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
-        // Missing iterations, or a value that does not fit an int such as a quoted number, becomes
-        // 0.
-        int it = v.TryGetProperty("iterations", out var i) && i.TryGetInt32(out int n) ? n : 0;
+        static string Presence(string value) => value.Length > 0 ? "present" : "missing";
+        // Missing iterations, a quoted number, or a number that does not fit an int becomes 0. The
+        // kind is checked first because TryGetInt32 throws on anything but a number.
+        int it = v.TryGetProperty("iterations", out var i)
+            && i.ValueKind == JsonValueKind.Number
+            && i.TryGetInt32(out int n) ? n : 0;
 
         // Absent fields become empty strings so IsUsable alone decides whether the verifier is
         // kept.
-        var verifier = new ServicePinVerifier(S(v, "algo") ?? "", it, S(v, "salt") ?? "", S(v, "hash") ?? "");
-        return verifier.IsUsable ? verifier : null;
+        string algo = S(v, "algo") ?? "";
+        string salt = S(v, "salt") ?? "";
+        string hash = S(v, "hash") ?? "";
+        var verifier = new ServicePinVerifier(algo, it, salt, hash);
+        if (verifier.IsUsable)
+        {
+            problem = null;
+            return verifier;
+        }
+
+        problem = $"verifier rejected: algo \"{algo}\", iterations {it}, "
+            + $"salt {Presence(salt)}, hash {Presence(hash)}";
+        return null;
     }
 }
 
